In the limits dialog, offset or log offset text that is not a number is silently taken as 0. Under a comma culture, someone who types 1.5 for a used limit and presses OK gets an offset of 0 and no hint that anything went wrong.

The dialog should mark such a box while the user types and say what is expected. OK and Preview should be unavailable until every used limit is readable; Cancel and Fill are not affected. An empty box should still mean 0, and bad text in a limit that is not used should not hold anyone up.

The weakness sits in how a limit is read back. Get calls float.TryParse on the offset text and the log offset text, ignores both return values, and builds the LimitsParameter from whatever ends up in the two floats. When parsing fails that is 0, and 0 is a perfectly ordinary offset. Nothing downstream can tell a deliberate 0 from a typing mistake.

This is easier to hit than it sounds, because the parse uses the current culture with NumberStyles.Float, and that style does not accept group separators. Under German settings "1.5" therefore does not parse at all, since the comma is the decimal separator there. Under US English settings the same happens to "1,5". These are plausible slips for people who move between machines or copy figures from elsewhere, and the result is a limit sitting on the reference itself rather than above or below it.

With a used danger high limit, German settings and "1.5" in the offset box, the present lines return Enable true and Offset 0. With the new lines the box gets an error icon whose tip reads "'1.5' is not a valid number. Use ',' as the decimal separator, or leave the box empty for 0.", and OK and Preview are disabled. Once the user changes the text to "1,5", the icon goes away, both buttons come back, and the offset reads as 1.5.

The first alternative I consider is letting Get throw, or return null, when the text is bad. The controller reads DangerHigh, AlertHigh, DangerLow and AlertLow straight through its own getters, so an exception or a null would surface in code that has every reason to expect an object. I keep the four properties total: they still hand back 0 for unreadable text, and the dialog makes sure the user cannot get to OK or Preview in that state.

The second alternative is a check when OK is clicked. That does not fit, because the controller attaches its own Click handlers to the buttons, and OK and Preview carry no DialogResult that the form could intercept. A handler inside the form would run alongside the controller's handler, without any means of stopping it. Disabling the buttons works regardless of who is subscribed, since a disabled button raises no click for the user.

A third route is to replace the text boxes with NumericUpDown, as the smearing factor already uses. It would rule out bad text, but it needs a fixed range and a fixed number of decimals for the offsets, and nothing here says what those should be. Rounding or clamping an existing offset would trade one silent change for another. The text boxes stay, and only their content is checked.

For the marking I use ErrorProvider, which is part of Windows Forms and brings both the icon and the tooltip. It draws the icon immediately to the right of the control, where the next column's box would begin after only a few pixels. So both text boxes get a right margin of 20, enough for the default 16 pixel icon. I turn blinking off, because the mark can appear in the middle of typing and should not be a distraction.

The most important design point is that the check and the reading must never disagree. If one of them trimmed or parsed differently, a box could look fine and still read as 0. Both therefore go through a single helper, TryRead, which holds the parsing rule, and Get uses it in place of its two direct TryParse calls. Any text that parses today still yields the same value.

Empty boxes need a decision. Today an empty box gives 0 simply because it fails to parse, and a user who ticks a limit and fills in only one of the two offsets probably relies on that. I treat empty or blank text as a valid 0, and the tooltip says so. A used limit with an empty log offset box gives LogOffset 0 under the present lines and under the new ones, with no mark and no disabled button.

Rows that are not ticked are exempt. Leftover text such as "abc" in an unused limit does no harm, and blocking OK over it would be irritating. That means the check box matters as much as the text: ticking a limit with "abc" in it has to bring up the mark, and unticking it has to remove it. So each row reports a change of its check box as well as of its two text boxes. The smearing control needs no such hook, because a NumericUpDown only holds numbers within its range.

On every reported change the form goes over all four rows rather than stopping at the first bad one. Stopping early would be enough to decide the button state, but marks in later rows could go stale. The same concern applies within a row, where both boxes are checked with the non-short-circuiting operator, so two bad boxes show two icons. With no change reported yet the buttons keep their default enabled state, which is right for rows that start unticked.

Filling a row from existing values goes through the same controls, so Fill doubles as a way out: the previous limits replace the bad text, and the marks clear as the text changes. Fill and Cancel are deliberately left alone. The controller sets FillButton.Enabled itself, depending on whether earlier limits exist, and the form must not fight over that. What still has to be checked is that nothing else sets Enabled on OK or Preview, because the form now owns that state for those two.

The ErrorProvider is a component, not a child control, so the form does not dispose of it automatically. I override Dispose to release it together with the form. The comments also need to follow: the file header should mention the marking, the remark on the limit properties should say what unreadable text returns, and the remark in Get should explain why ignoring the result is acceptable there.

A test can build the dialog without showing it, fill a row through InitHigh, and reach the text boxes through the control tree. It should pin down that bad text in a used limit disables CommitBtn and PreviewButton but not CancelBtn or FillButton, that unticking the limit or correcting the text enables them again, and that an empty box leaves them enabled and reads as 0. It should run with an explicit comma culture and an explicit point culture, since that is where the silent zero comes from. One case with two bad boxes, of which only one is corrected, guards against the buttons being released too early.

@@ -4,6 +4,8 @@
  * four limit properties build fresh LimitsParameter objects from the controls on every read. What,
  * ReferenceIntervalFrom and ReferenceIntervalTo write straight through to the info labels. Only
  * Cancel closes the dialog by itself, because OK, Preview and Fill carry no DialogResult.
+ * While a used limit has an offset or log offset that is not a number, the box is marked and OK
+ * and Preview are disabled.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private readonly Label fromLabel = new Label { AutoSize = true };
         private readonly Label toLabel = new Label { AutoSize = true };
         private string unit = string.Empty;
+        // All four rows, for the checks that concern the dialog as a whole.
+        private readonly Row[] rows;
+        // Shows the icon and the tooltip beside a box that cannot be read.
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public Button CommitBtn { get; private set; }
         public Button PreviewButton { get; private set; }
@@ -66,6 +72,35 @@
             // sit below it, and the buttons hold the bottom.
             Controls.Add(table);
             CancelButton = CancelBtn;
+            // The buttons exist by now, so a row may report a change from here on.
+            rows = new[] { dangerHigh, alertHigh, alertLow, dangerLow };
+            foreach (Row row in rows)
+            {
+                row.Changed += RowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the boxes that cannot be read and allows OK and Preview only when there are none.
+        /// Cancel and Fill are left alone: both are ways out of a bad entry.
+        /// </summary>
+        private void RowChanged(object sender, EventArgs e)
+        {
+            bool valid = true;
+            foreach (Row row in rows)
+            {
+                // Every row is checked, even after a bad one, so that all marks are up to date.
+                if (!row.Check(errors)) valid = false;
+            }
+            CommitBtn.Enabled = valid;
+            PreviewButton.Enabled = valid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
         }
 
         public void InitHigh(IScalarData data, LimitsParameter danger, LimitsParameter alert)
@@ -109,7 +144,8 @@
 
         /// <summary>
         /// Each read builds a new object from the current controls, so changing the returned object
-        /// does not change the dialog.
+        /// does not change the dialog. An offset that is not a number reads as 0; for a used limit
+        /// OK and Preview are disabled as long as that is the case.
         /// </summary>
         public LimitsParameter DangerHigh { get { return dangerHigh.Get(); } }
         public LimitsParameter AlertHigh { get { return alertHigh.Get(); } }
@@ -123,8 +159,9 @@
         private class Row
         {
             private readonly CheckBox enable = new CheckBox { AutoSize = true };
-            private readonly TextBox offset = new TextBox { Width = 70 };
-            private readonly TextBox logOffset = new TextBox { Width = 70 };
+            // The wide right margin leaves room for the error icon beside the box.
+            private readonly TextBox offset = new TextBox { Width = 70, Margin = new Padding(3, 3, 20, 3) };
+            private readonly TextBox logOffset = new TextBox { Width = 70, Margin = new Padding(3, 3, 20, 3) };
             private readonly NumericUpDown smearing = new NumericUpDown { Width = 60, Maximum = 1000 };
 
             public Row(TableLayoutPanel table, int row, string text)
@@ -134,6 +171,22 @@
                 table.Controls.Add(offset, 2, row);
                 table.Controls.Add(logOffset, 3, row);
                 table.Controls.Add(smearing, 4, row);
+                // The smearing control only holds numbers in its range, so it needs no check.
+                enable.CheckedChanged += InputChanged;
+                offset.TextChanged += InputChanged;
+                logOffset.TextChanged += InputChanged;
+            }
+
+            /// <summary>
+            /// Raised when the check box or one of the two offset boxes changes, by the user or
+            /// by Set.
+            /// </summary>
+            public event EventHandler Changed;
+
+            private void InputChanged(object sender, EventArgs e)
+            {
+                EventHandler handler = Changed;
+                if (handler != null) handler(this, e);
             }
 
             public void Set(LimitsParameter p)
@@ -150,13 +203,51 @@
                 smearing.Value = Math.Max(smearing.Minimum, Math.Min(smearing.Maximum, p.SmearingFactor));
             }
 
+            /// <summary>
+            /// Marks or clears both offset boxes and returns whether the row can be used as it is.
+            /// </summary>
+            public bool Check(ErrorProvider errors)
+            {
+                // A single & on purpose: the second box is marked even if the first one is bad.
+                return Mark(offset, errors) & Mark(logOffset, errors);
+            }
+
+            private bool Mark(TextBox box, ErrorProvider errors)
+            {
+                float value;
+                // The text of a limit that is not used does not matter.
+                if (!enable.Checked || TryRead(box, out value))
+                {
+                    errors.SetError(box, string.Empty);
+                    return true;
+                }
+                errors.SetError(box, string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid number. Use '{1}' as the decimal separator, or leave the box empty for 0.",
+                    box.Text, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return false;
+            }
+
+            /// <summary>
+            /// The one rule for reading an offset box, shared by Check and Get. An empty box is a
+            /// valid 0; text that does not parse returns false and leaves 0.
+            /// </summary>
+            private static bool TryRead(TextBox box, out float value)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    value = 0;
+                    return true;
+                }
+                return float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
             public LimitsParameter Get()
             {
                 float o, l;
-                // The return values are ignored. Text that does not parse leaves 0, so an empty or
-                // bad box reads as an offset of 0.
-                float.TryParse(offset.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out o);
-                float.TryParse(logOffset.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out l);
+                // The return values are ignored. A bad box reads as an offset of 0, and Check has
+                // already marked it if the limit is used.
+                TryRead(offset, out o);
+                TryRead(logOffset, out l);
                 // The smearing value is truncated to int when it is read.
                 return new LimitsParameter { Enable = enable.Checked, Offset = o, LogOffset = l, SmearingFactor = (int)smearing.Value };
             }
